Unit exponents and indices depend entirely on the typeface in use. If the font has no raised or lowered glyph forms, a unit such as m/s² is shown with an ordinary full-size 2, which is misleading on a gauge.

Gauge authors need a per-control way to have raised and lowered parts drawn smaller and shifted, whatever the font offers. They should be able to set the relative size from a tenth to full size, with seven tenths as the default and anything else rejected. The result must follow later changes of the control's font size. Displays that do not opt in must look as they do today.

The control turns a marked-up unit text into Runs, and the only thing that distinguishes a raised or lowered Run from a plain one is Typography.Variants, set to FontVariants.Superscript or FontVariants.Subscript. That is a request to the font, not a drawing instruction. An OpenType font that carries the matching glyphs honours it. A font without them simply renders the ordinary digit or letter, at full size on the normal baseline, and nothing signals that the styling was lost.

For this control that is more than a cosmetic matter. Take the text "m/s^2^". Today it yields a plain Run "m/s" and a Run "2" whose variant is Superscript. With a suitable font the reader sees an exponent. With an unsuitable one the reader sees "m/s2". The marker characters have already been consumed, so there is not even a stray caret left to hint at what was meant.

WPF offers a second route that needs nothing from the font: an Inline has a BaselineAlignment, which can be Superscript or Subscript, and a FontSize of its own. Shifting the baseline and shrinking the text gives a usable exponent in any typeface. It is not as refined as a purpose-drawn glyph, whose stroke weight is matched to the surrounding text, so I do not want it to replace the current method outright.

That settles the shape of the feature as an opt-in. A boolean dependency property, SynthesizeScripts, defaults to false, and with false the styling goes through Typography.Variants exactly as now. I considered detecting whether the font supports the variants and switching automatically, but that means inspecting glyph typefaces and dealing with composite and fallback fonts, and it could silently alter gauges that look right today. The person designing the gauge knows the font and can decide.

The size needs a setting as well, because a good ratio depends on the typeface and on how large the gauge is drawn. ScriptScale is a double that multiplies the control's FontSize, with 0.7 as the default. With a FontSize of 20 and the synthesized mode on, the "2" from the example becomes a Run of size 14 with BaselineAlignment.Superscript and no variant, while "m/s" remains a plain Run that inherits its size.

I want bad ratios rejected at the property instead of failing later. A zero or negative factor would produce a font size that WPF refuses inside the rebuild, far from the place where the mistake was made. A validation callback accepting values from 0.1 to 1.0 inclusive covers this, and NaN fails both comparisons, so it is refused too. Setting 1.5 then raises the usual argument exception from SetValue. A factor of exactly 1.0 is allowed: it gives a shifted script at full size, which is odd but legitimate.

The two branches that style a Run exist twice, once where a marker closes a section and once for the tail after the last marker. Adding a second rendering method to both copies would leave four places to keep in agreement. I therefore move the styling into one helper, CreateRun, which receives the text and the two flags and is used from both spots. The rule that superscript wins when both flags are on moves there too, along with the comment that states it.

In the helper, a text with neither flag returns at once as an untouched Run, so plain parts never get a local font size or alignment. Otherwise one mode or the other applies, never both. Combining them would be wrong with a capable font: the glyph would already be small and raised, and then be shrunk and raised a second time. An apostrophe section takes the same path with the Subscript values, so "x'1'" gives a plain "x" and a lowered "1".

Changing either setting at run time has to rebuild the text, since the styling is fixed when the Runs are created. Both properties share one changed callback that calls UpdateContent with the current Unit. Values set before the template is applied are covered by the mechanism the header comment already describes: the early change is skipped because there is no TextBlock yet, and OnApplyTemplate builds the text afterwards with whatever the properties then hold.

Font size is the less obvious dependency. A plain Run inherits its size, so it follows any change by itself. A synthesized script carries a local FontSize computed once, and would stay at 14 if the control went from 20 to 30, while the rest of the text grew. I override OnPropertyChanged, call the base first, and rebuild when the property is FontSizeProperty and the synthesized mode is on. This also catches a size that is inherited from a parent element, which a check in a setter would miss. In the default mode nothing extra happens.

I base the product on the control's own FontSize and not on that of the TextBlock. When an ancestor's size changes, the control is notified before its template children are, so the TextBlock could still report the old value at the moment of the rebuild. The cost is that a template which gives the TextBlock an independent size would see scripts scaled from the wrong base. The default template probably lets the size flow through, but that should be checked, and ScriptScale can compensate up to its limits if a custom template does otherwise.

One visual consequence deserves mention. A shifted baseline can make the line taller than a font-provided glyph would, so a tightly sized gauge may need a little more room after opting in. That is inherent in the approach and affects only displays that ask for it.

The header comment says when the text is rebuilt, and that sentence becomes incomplete once the script settings and the font size can trigger it too. I extend it and describe the two ways of drawing scripts there, since that is where a reader first learns how the markers are treated. The existing remark about a marker that is never closed still holds, because the tail goes through the same helper with the same flags.

Tests should build a display with a minimal template and inspect the Inlines. With defaults, raised and lowered Runs should carry the font variant and no local FontSize. With the mode on, they should have the expected alignment, a size of FontSize times ScriptScale within a small tolerance, and normal variants. Further cases worth pinning down are a FontSize change after the template is applied, toggling the mode back off, both flags on at once, a script in the unclosed tail, and rejection of 0, 1.5 and NaN as a scale.

@@ -1,9 +1,12 @@
 /*
  * Shows a measuring unit as formatted text inside the template's TextBlock. MeasuringUnit2String
  * turns the unit into a string, and UpdateContent splits that string into Runs. A '^' switches
- * superscript on or off, and an apostrophe switches subscript on or off. The text is rebuilt
- * whenever Unit changes and again in OnApplyTemplate, because a change made before the template is
- * applied finds no TextBlock and is skipped.
+ * superscript on or off, and an apostrophe switches subscript on or off. By default the font has to
+ * supply the raised and lowered glyphs. With SynthesizeScripts they are drawn as smaller text on a
+ * shifted baseline instead, which works with every font. The text is rebuilt whenever Unit or one
+ * of the script settings changes, and with SynthesizeScripts also when FontSize changes. It is
+ * built again in OnApplyTemplate, because a change made before the template is applied finds no
+ * TextBlock and is skipped.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -46,6 +49,19 @@
                 typeof(UnitDisplay),
                 new PropertyMetadata(MeasuringUnit.None, OnUnitChanged));
 
+        public static readonly DependencyProperty SynthesizeScriptsProperty =
+            DependencyProperty.Register("SynthesizeScripts",
+                typeof(bool),
+                typeof(UnitDisplay),
+                new PropertyMetadata(false, OnScriptSettingChanged));
+
+        public static readonly DependencyProperty ScriptScaleProperty =
+            DependencyProperty.Register("ScriptScale",
+                typeof(double),
+                typeof(UnitDisplay),
+                new PropertyMetadata(0.7, OnScriptSettingChanged),
+                IsValidScriptScale);
+
         public static readonly DependencyProperty TextAlignmentProperty =
             DependencyProperty.Register("TextAlignment", typeof(TextAlignment), typeof(UnitDisplay),
                 new FrameworkPropertyMetadata(TextAlignment.Right)); 
@@ -67,6 +83,28 @@
             set { SetValue(UnitProperty, value); }
         }
 
+        /// <summary>
+        /// If true, superscript and subscript are drawn as smaller text on a shifted baseline.
+        /// If false, the font has to supply the glyphs.
+        /// </summary>
+        [Category("Darstellung")]
+        public bool SynthesizeScripts
+        {
+            get { return (bool)GetValue(SynthesizeScriptsProperty); }
+            set { SetValue(SynthesizeScriptsProperty, value); }
+        }
+
+        /// <summary>
+        /// Size of synthesized superscript and subscript relative to FontSize, from 0.1 to 1.0.
+        /// It has no effect unless SynthesizeScripts is true.
+        /// </summary>
+        [Category("Darstellung")]
+        public double ScriptScale
+        {
+            get { return (double)GetValue(ScriptScaleProperty); }
+            set { SetValue(ScriptScaleProperty, value); }
+        }
+
         public TextAlignment TextAlignment
         {
             get { return (TextAlignment)GetValue(TextAlignmentProperty); }
@@ -101,6 +139,31 @@
         private static void OnUnitChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             (d as UnitDisplay).OnUnitChanged((MeasuringUnit)e.NewValue);
+        }
+
+        private static void OnScriptSettingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            UnitDisplay display = (UnitDisplay)d;
+            display.UpdateContent(display.Unit);
+        }
+
+        private static bool IsValidScriptScale(object value)
+        {
+            // NaN fails both comparisons and is rejected as well.
+            double scale = (double)value;
+            return scale >= 0.1 && scale <= 1.0;
+        }
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            // Synthesized scripts carry a font size of their own, which does not follow the
+            // control by inheritance.
+            if (e.Property == FontSizeProperty && SynthesizeScripts)
+            {
+                UpdateContent(Unit);
+            }
         }
 
         private void OnUnitChanged(MeasuringUnit value)
@@ -130,17 +193,7 @@
                 {
                     if (sb.Length > 0)
                     {
-                        Run run = new Run(sb.ToString());
-                        // If both flags are on, superscript wins.
-                        if (isSuper)
-                        {
-                            run.Typography.Variants = FontVariants.Superscript;
-                        }
-                        else if (isSub)
-                        {
-                            run.Typography.Variants = FontVariants.Subscript;
-                        }
-                        runs.Add(run);
+                        runs.Add(CreateRun(sb.ToString(), isSuper, isSub));
                         sb.Clear();
                     }
                     // The two flags are independent, so a '^' inside a subscript section starts
@@ -158,22 +211,35 @@
             // this tail in its raised or lowered style.
             if (sb.Length > 0)
             {
-                Run run = new Run(sb.ToString());
-                if (isSuper)
-                {
-                    run.Typography.Variants = FontVariants.Superscript;
-                }
-                else if (isSub)
-                {
-                    run.Typography.Variants = FontVariants.Subscript;
-                }
-                runs.Add(run);
+                runs.Add(CreateRun(sb.ToString(), isSuper, isSub));
             }
 
             // An empty string leaves the TextBlock empty.
             _content.Inlines.Clear();
             if (runs.Count > 0) _content.Inlines.AddRange(runs);
         }
+
+        /// <summary>
+        /// Creates a Run in normal, raised or lowered style. If both flags are on, superscript wins.
+        /// </summary>
+        private Run CreateRun(string text, bool isSuper, bool isSub)
+        {
+            Run run = new Run(text);
+            if (!isSuper && !isSub) return run;
+
+            if (SynthesizeScripts)
+            {
+                // The font variant stays untouched here. Otherwise a font that has the glyphs
+                // would shrink and shift the text twice.
+                run.BaselineAlignment = isSuper ? BaselineAlignment.Superscript : BaselineAlignment.Subscript;
+                run.FontSize = FontSize * ScriptScale;
+            }
+            else
+            {
+                run.Typography.Variants = isSuper ? FontVariants.Superscript : FontVariants.Subscript;
+            }
+            return run;
+        }
         #endregion
     }
 }
